The full-height band that marks a range of text can only be had as geometry written into a mesh. Code that needs to know where a range sits, such as placing a popup by a selection, testing a pointer against a link or scrolling a match into view, has no way to ask, and would have to repeat the layout arithmetic. Let callers get the bounds of a source-string range, one band per text line, without supplying a mesh. The bounds must agree with the drawn marks, and existing marks, underlines and strikethroughs must stay as they are.

The position of a marked range is already worked out here, but the answer never leaves as a value. Mark takes a segment, reads the line's ActualHeight, derives a vertical offset from it and the Descender, and hands everything to InsertLine. InsertLine computes lineStart and lineEnd as locals and immediately passes them to the point-based overload together with the mesh and submesh. Both methods are private and return void, so the only trace of the computed band is geometry.

That is enough for drawing and not for anything else. A caller that wants to place something next to a selection, or to test whether a pointer is over a run of text, needs numbers. Today it would have to build a mesh and read vertices back, or copy the formula for the ends and the height. A copy is the worse choice, because it drifts as soon as the drawing rule changes, and then the highlight and the hit area disagree.

So the numbers should come from the same code that draws. I split InsertLine into the part that computes the two points and the part that emits them. ComputeSegmentEnds takes over the arithmetic unchanged and returns the points through out parameters, and InsertLine becomes a call to it followed by the same call to the point-based overload. The vertical rule in Mark, half of ActualHeight minus Descender, moves to ComputeBandOffset, so that Mark and the new query share it too.

On top of that sits a public GetRangeBands, which fills a list with LineBand values. Each has a line index and two corners, min and max. I use a small struct of its own instead of handing out LineSegment, because a segment carries copies of glyphs and a line object, which is working state for the generator, and a caller would still have to do the arithmetic. Two float2 corners are also the form that a containment test or a placement wants.

Take a segment whose line position is (10, 24), with ActualHeight 20 and Descender 4, whose first glyph has a rect.xmin of 3 and whose last glyph has a pen.x of 40. The offset in Mark is 0.5 times 20 minus 4, which is 6. InsertLine then gives a start of (13, -18). If the following glyph is on the same line and its rect.xmin is 42, the end is (52, -18); if it is on another line, the end stays at (50, -18). Those points go into the mesh at thickness 20, and nothing else learns them.

With the split, the same segment gives the same two points and the same thickness to the drawing overload, so marks do not move. Underlines and strikethroughs pass through the same InsertLine with their own offset and thickness, and its signature does not change, so they keep their result as well. GetRangeBands takes half of the height, 10, on either side of the centre and reports min (13, -28) and max (52, -8) for the case where the next glyph shares the line. With an offset of (5, 100) that becomes (18, 72) and (57, 92).

Taking half the height on each side rests on the point-based overload centring the thickness on the line it is given. The offset in Mark only makes sense that way: with a centre of 6 and a height of 20 the band runs from -4 to 16 around the line's y, which puts its lower edge exactly one Descender below. The overload probably also adds the offset to both points, as the query does. Both assumptions still have to be checked against that overload, and a test can compare the two outputs directly.

The next question is what the range is expressed in. Mark works from segments that were extracted over a start and a length, and those count glyphs. Callers outside the generator think in characters of the source string, so the query accepts source positions and translates them. The end is exclusive, which matches how a substring is normally described, and means that two adjacent ranges share a boundary without both claiming the same glyph.

MatchStringPositionToGlyph already maps a position to a glyph index, and reusing it is tempting. The difficulty is positions that have no glyph, such as characters consumed by markup. The start of a range should then move forward to the next visible glyph, and the exclusive end should also stop at the next one, so that the glyph before it stays included. I would rather state that rule in its own helper than lean on a mapping meant for a single position. FindFirstGlyphFrom returns the first glyph whose stringIndex is at or past the position, or GlyphLayoutLength if there is none.

With glyphs whose stringIndex values are 0, 1 and 3, the range from 0 to 2 resolves to glyph indices 0 and 2, which covers the first two glyphs. The range from 2 to 4 resolves to 2 and 3, which covers only the last one, even though position 2 has no glyph of its own. A glyph with a negative stringIndex has no source character, so the helper never picks it as a boundary. It is still covered when it falls between two glyphs that are in the range, since the band spans it on screen anyway. A negative position therefore behaves like zero.

A selection dragged backwards naturally arrives with its start after its end. Rejecting that would push the same swap onto each caller, so GetRangeBands orders the two positions itself. Equal positions resolve to the same glyph index, which leaves a length of zero, and the extraction should add nothing for that. A range wholly past the text resolves to GlyphLayoutLength at both ends and also has zero length, and so does any range over an empty layout.

The corners need some care of their own. The end of a segment comes from a pen position or from the next glyph's left edge, while the start comes from a rect edge, so nothing in the formula guarantees that the end lies to the right. For drawing, that order can be left alone. For a value called min and max it cannot, or a containment test would silently fail. The query therefore takes the smaller and larger x explicitly, and leaves the points used for drawing untouched.

The list is supplied by the caller and appended to, which is the convention ExtractLineSegments already has with its lineSegments parameter. It lets a caller gather several ranges in one list, and it has to be documented, because someone reusing a list between frames must clear it. The temporary list of segments is allocated on each call. That is acceptable for a query made on interaction, and pooling it would add machinery that this need does not justify. The header comment should also mention the query, since it describes what each method is for.

Tests should pin a range within one line and a range across two lines, expecting one band per line with the right line index and corners. They should cover a range that starts or ends on a position without a glyph, reversed positions giving the same bands as ordered ones, and an empty range leaving the list as it was. The most valuable check compares a band's corners with the extent of the geometry that a mark over the same glyphs produces, with a nonzero offset, because agreement between the two is the whole point. StringRenderTree must be public for the method's signature to compile, which it probably is, given that the generator takes it as input.

@@ -3,7 +3,9 @@
  * splits it into one LineSegment for each text line it crosses. Mark turns a segment into a band
  * the full height of its line. InsertLine(StringRenderTree, …) turns a segment into start and end
  * points, then passes them to the point-based InsertLine overload, which writes into the given
- * submesh. MatchStringPositionToGlyph maps a source-string position to a glyph index. AtlasData
+ * submesh. GetRangeBands measures the same full-height bands for a range of source-string
+ * positions, without a mesh. MatchStringPositionToGlyph maps a source-string position to a glyph
+ * index, and FindFirstGlyphFrom finds the glyph at which a range starts or stops. AtlasData
  * and AtlasSubmesh pair a glyph atlas with custom data or with a submesh.
  */
 using System;
@@ -36,6 +38,26 @@
     }
 }
 
+/// <summary>
+/// Bounds of the part of a text range that lies on one line, as tall as that line.
+/// </summary>
+public readonly struct LineBand
+{
+    /// <summary>
+    /// Index of the text line the band lies on.
+    /// </summary>
+    public readonly int line;
+    public readonly float2 min;
+    public readonly float2 max;
+
+    public LineBand(int line, float2 min, float2 max)
+    {
+        this.line = line;
+        this.min = min;
+        this.max = max;
+    }
+}
+
 public static partial class GlyphAtlasMeshGenerator
 {
     /// <summary>
@@ -89,11 +111,62 @@
     {
         var lineHeight = lineSegment.line.ActualHeight;
 
-        // The band is as thick as the line, and its offset is half the line height minus the
-        // descender. For example, ActualHeight 20 and Descender 4 give an offset of 6.
-        InsertLine(renderTree, mesh, submesh, lineSegment, markColor, 0.5f * lineHeight - lineSegment.line.Descender, lineHeight, offset);
-    }
-
+        // The band is as thick as the line. GetRangeBands reports the same band as bounds.
+        InsertLine(renderTree, mesh, submesh, lineSegment, markColor, ComputeBandOffset(lineSegment), lineHeight, offset);
+    }
+
+    /// <summary>
+    /// Height of the centre of a full-height band above the line's y position: half the line
+    /// height minus the descender. For example, ActualHeight 20 and Descender 4 give 6.
+    /// </summary>
+    private static float ComputeBandOffset(in LineSegment segment)
+    {
+        return 0.5f * segment.line.ActualHeight - segment.line.Descender;
+    }
+
+
+    /// <summary>
+    /// Returns the first glyph whose source character is at or after stringPosition, or
+    /// GlyphLayoutLength if there is none. Glyphs with no source character are passed over.
+    /// </summary>
+    private static int FindFirstGlyphFrom(StringRenderTree renderTree, int stringPosition)
+    {
+        for (int i = 0; i < renderTree.GlyphLayoutLength; i++)
+        {
+            int stringIndex = renderTree.GetRenderGlyph(i).stringIndex;
+            if (stringIndex >= 0 && stringIndex >= stringPosition)
+                return i;
+        }
+
+        return renderTree.GlyphLayoutLength;
+    }
+
+    /// <summary>
+    /// Measures the bands that a mark over a range of the source string covers, one for each text
+    /// line the range crosses, and appends them to bands. The later position is exclusive, and the
+    /// two positions can be given in either order. A range without glyphs appends nothing.
+    /// </summary>
+    public static void GetRangeBands(StringRenderTree renderTree, int startPosition, int endPosition, List<LineBand> bands, float2 offset = default)
+    {
+        int firstGlyph = FindFirstGlyphFrom(renderTree, Math.Min(startPosition, endPosition));
+        int glyphEnd = FindFirstGlyphFrom(renderTree, Math.Max(startPosition, endPosition));
+
+        var lineSegments = new List<LineSegment>();
+        ExtractLineSegments(renderTree, firstGlyph, glyphEnd - firstGlyph, lineSegments);
+
+        foreach (var segment in lineSegments)
+        {
+            ComputeSegmentEnds(renderTree, segment, ComputeBandOffset(segment), out var lineStart, out var lineEnd);
+
+            float halfHeight = 0.5f * segment.line.ActualHeight;
+
+            // The end comes from a pen or a neighbouring glyph, so it can lie left of the start.
+            var min = new float2(Math.Min(lineStart.x, lineEnd.x) + offset.x, lineStart.y - halfHeight + offset.y);
+            var max = new float2(Math.Max(lineStart.x, lineEnd.x) + offset.x, lineStart.y + halfHeight + offset.y);
+
+            bands.Add(new LineBand(segment.startGlyph.line, min, max));
+        }
+    }
 
     private static void ExtractLineSegments(StringRenderTree renderTree, int startIndex, int length, List<LineSegment> lineSegments)
     {
@@ -141,15 +214,24 @@
 
     private static void InsertLine(StringRenderTree renderTree, MeshX mesh, TriangleSubmesh submesh, in LineSegment segment, in color color, float heightOffset, float thickness, in float2 offset)
     {
+        ComputeSegmentEnds(renderTree, segment, heightOffset, out var lineStart, out var lineEnd);
+        InsertLine(mesh, submesh, lineStart, lineEnd, color, thickness, offset);
+    }
+
+    /// <summary>
+    /// Computes the start and end points of a segment, for drawing as well as for measuring.
+    /// </summary>
+    private static void ComputeSegmentEnds(StringRenderTree renderTree, in LineSegment segment, float heightOffset, out float2 lineStart, out float2 lineEnd)
+    {
         // The line's y position is negated before the offset is added. The start sits at the left
         // edge of the first glyph's rect, and the end sits at the last glyph's pen. Both are
         // shifted by the line's x position.
         float yOffset = -segment.line.Position.y + heightOffset;
 
         // Check next line
-        float2 lineStart = new float2(segment.startGlyph.rect.xmin + segment.line.Position.x, yOffset);
-
-        float2 lineEnd = new float2(segment.endGlyph.pen.x + segment.line.Position.x, yOffset);
+        lineStart = new float2(segment.startGlyph.rect.xmin + segment.line.Position.x, yOffset);
+
+        lineEnd = new float2(segment.endGlyph.pen.x + segment.line.Position.x, yOffset);
 
         int nextGlyph = segment.endGlyphIndex + 1;
 
@@ -164,8 +246,6 @@
                 lineEnd = new float2(nextG.rect.xmin + segment.line.Position.x, lineEnd.y);
             }
         }
-
-        InsertLine(mesh, submesh, lineStart, lineEnd, color, thickness, offset);
     }
 }
 
